When checkW5123 finds that two figures are not both zero or both positive, the failure line states the rule but gives no numbers. A user told that 表23行17列4 disagrees with the county age total has to add that total up by hand to see which side is wrong. Every both-zero-or-both-positive failure should also show the two actual values, each labelled with what it is. The present wording should stay at the start of each line, still one line per broken rule, in the same order, and which data passes or fails must not change.

The sign rules in checkW5123 all have the same shape. Two values land in decL and decR, an empty branch accepts the case where both are above zero, a second empty branch accepts the case where both equal zero, and the final else appends a sentence. That shape stands eleven times here: five times for a cell of table 9 against a cell of table 23, and six times for an accumulated total against a cell in row 17 of table 23.

The gap is in the else branch. Its text is a fixed literal, so decL and decR are known at the moment of failure and then thrown away. The existing comment above the first rule says as much: unlike the magnitude messages, this text carries no values.

For the five cell pairs this is awkward because of the label. The line reads as a ≥ statement, yet the rule being reported is the sign rule. With 3 in table 9 at [7, 5] and 0 in table 23 at [12, 3], the user sees " 表9行7列5 >= 表23行12列3    (应同时为0或同时大于0)", and 3 is indeed at least 0. Nothing in the line shows why it was raised until the user opens both tables.

For the six totals it is worse, because the left side is not a cell at all. decL is copied from d, a running sum, and the message names only the table 23 cell and an age band. The messages for 表23行17列3 and 表23行17列9 even use the same phrase about the total for 40 and under, so the cell reference is all that separates them. Unless the ≥ rule on the same pair has failed too and printed it, a user cannot look the total up anywhere; it has to be rebuilt by hand.

The smallest answer would be to concatenate the two values into each of the eleven literals. I decide against that. It would repeat the same tail eleven times next to a condition that is already repeated eleven times, and one slip in one of them would give a line in a different format. Since every one of these else branches has to change anyway, this is the right moment to state the sign rule once and let each place supply only what differs.

So I put the rule in one private method, checkSign5123. It takes the two values, the sentence to print and a label for each side, and it returns either an empty string or one complete line ending in CR LF. Appending an empty string to strInfo changes nothing, so a passing rule stays silent as it is now. The 5123 suffix matters because the class is partial, and a plainer name would be more likely to collide with a member declared elsewhere in it.

The five cell pairs get a second small method, checkCellSign5123, which receives table keys and coordinates. It reads the two cells and builds labels such as 表9行12列11 from the same numbers. Today the indexes and the text are typed separately, and nothing keeps them in step. With the label derived from the index, the message cannot name one cell while the code reads another. The totals do not fit this form, because their left side has no coordinates, so they call checkSign5123 directly with 县年龄情况合计 as the left label.

I keep the existing sentences exactly as they are, down to the leading spaces and the four spaces before the parenthesis, and put the values in a second pair of parentheses after them. Anything that searches for the present wording, or for how a line begins, still finds it. Something that compares a whole line for equality would notice the longer text, and that is the difference being asked for; whether any such comparison exists still has to be checked.

Take 0 in table 9 at [7, 5] and 2 in table 23 at [12, 3]. Neither accepting branch matches, so the present result is " 表9行7列5 >= 表23行12列3    (应同时为0或同时大于0)" and a line end. Under the new code the same sentence comes first, followed by " (表9行7列5=0, 表23行12列3=2)" and the line end. The empty side is obvious at once.

Take a total of 12 against 0 in table 23 at [17, 4]. Today the line is "  表23行17列4    (应同时为0或同时大于0 与县年龄情况41至50岁合计不符)" and the 12 is lost. Afterwards it continues with " (县年龄情况合计=12, 表23行17列4=0)". The user learns that the age data has people in it and the row 17 cell is blank, without adding anything up.

The accepting conditions are carried over unchanged: both strictly above zero, or both exactly zero. Negative values therefore still fail, including a pair such as −1 and −1, and here the printed values help most, because a sentence about being zero or positive gives no hint that a negative figure is the cause. A total can probably go negative when a subtracted part is larger than the rest, so this case is worth keeping visible.

Values are written with decimal.ToString(), with no format string of my own. A decimal keeps its scale, so a stored 2.0 prints as 2.0 and not as 2, and the separator follows the current culture. I would rather show the figure as it is held than round it, since a very small non-zero value against an exact zero is precisely a pair that breaks this rule.

Failures outside the rule keep their behaviour. The cell method indexes the dictionary and the grids directly, left cell first and then right, as the present assignments do, so a missing table or a short grid still throws instead of being skipped. The calls stand where the old conditions stood, which keeps the order of the lines in the result. The comment claiming that the text carries no values becomes false and has to be reworded along with this.

A test should pin the complete text for one cell pair and one total, including the line end, since the format is what users gain. It should also confirm that a pair of zeros and a pair of positive values add no sign line, that each of 0 and 2, 3 and 0, and −1 and −1 adds exactly one, and that all eleven rules print the label of the cell they actually read. The last point deserves a case per rule, because the six totals still have their labels typed by hand.

@@ -456,56 +456,19 @@
 
         //三、分年龄纵向
         //县长列5 ≥ 表23行12列3【带团工作的干部】
-        decL = dicRptData["9"][7, 5];
-        decR = dicRptData["23"][12, 3];
         // Sign agreement passes when both values are positive or both are exactly zero. Any other
         // mix fails, including negatives: (0, 2), (3, 0) and (−1, −1) each append the message.
-        // Unlike the magnitude messages, this text carries no values.
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            // The message reuses the pair's ≥ label; the note in parentheses states the sign rule
-            // that was checked.
-            strInfo += " 表9行7列5 >= 表23行12列3    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        // The message reuses the pair's ≥ label, states the sign rule and ends with both values.
+        strInfo += checkCellSign5123(dicRptData, "9", 7, 5, "23", 12, 3);
         //县长列6 ≥ 表23行12列4【专职乡村工作的干部】
-        decL = dicRptData["9"][7, 6];
-        decR = dicRptData["23"][12, 4];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += " 表9行7列6 >= 表23行12列4    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strInfo += checkCellSign5123(dicRptData, "9", 7, 6, "23", 12, 4);
 
         //副县长列5 ≥ 表23行12列7【其中：外县市调入的东西部扶贫协作干部】
-        decL = dicRptData["9"][12, 5];
-        decR = dicRptData["23"][12, 7];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += " 表9行12列5 >= 表23行12列7    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strInfo += checkCellSign5123(dicRptData, "9", 12, 5, "23", 12, 7);
         //副县长列6 ≥ 表23行12列12【带团工作的干部】
-        decL = dicRptData["9"][12, 6];
-        decR = dicRptData["23"][12, 12];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += " 表9行12列6 >= 表23行12列12    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strInfo += checkCellSign5123(dicRptData, "9", 12, 6, "23", 12, 12);
         //副县长列11 ≥ 表23行12列14【专职乡村工作的干部】
-        decL = dicRptData["9"][12, 11];
-        decR = dicRptData["23"][12, 14];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += " 表9行12列11 >= 表23行12列14    (应同时为0或同时大于0)" + '\r' + '\n';
-        }
+        strInfo += checkCellSign5123(dicRptData, "9", 12, 11, "23", 12, 14);
 
 
         //以下校验  纵向年龄校验与横向排职务数据一致性校验
@@ -548,12 +511,7 @@
         decR = dicRptData["23"][17, 3];
         // Only the sign of the loop total is compared with table 23 [17,3]; a magnitude failure of
         // the same pair was already reported above.
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列3    (应同时为0或同时大于0 与县年龄情况40岁以下合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列3    (应同时为0或同时大于0 与县年龄情况40岁以下合计不符)", "县年龄情况合计", "表23行17列3");
         decL = 0;
         decR = 0;
         d = 0;
@@ -601,12 +559,7 @@
         decL = d;
 
         decR = dicRptData["23"][17, 4];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列4    (应同时为0或同时大于0 与县年龄情况41至50岁合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列4    (应同时为0或同时大于0 与县年龄情况41至50岁合计不符)", "县年龄情况合计", "表23行17列4");
 
         decL = 0;
         decR = 0;
@@ -641,12 +594,7 @@
         decL = d;
 
         decR = dicRptData["23"][17, 7];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列7    (应同时为0或同时大于0 与县年龄情况51以上合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列7    (应同时为0或同时大于0 与县年龄情况51以上合计不符)", "县年龄情况合计", "表23行17列7");
 
         decL = 0;
         decR = 0;
@@ -681,12 +629,7 @@
         decL = d;
 
         decR = dicRptData["23"][17, 9];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列9    (应同时为0或同时大于0 与县年龄情况40岁以下合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列9    (应同时为0或同时大于0 与县年龄情况40岁以下合计不符)", "县年龄情况合计", "表23行17列9");
 
         decL = 0;
         decR = 0;
@@ -710,12 +653,7 @@
         decL = d;
 
         decR = dicRptData["23"][17, 12];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列12    (应同时为0或同时大于0 与县年龄情况42岁以下正职合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列12    (应同时为0或同时大于0 与县年龄情况42岁以下正职合计不符)", "县年龄情况合计", "表23行17列12");
 
         decL = 0;
         decR = 0;
@@ -739,17 +677,48 @@
         decL = d;
 
         decR = dicRptData["23"][17, 14];
-        if (decL > 0 && decR > 0) { }
-        else if (decL == 0 && decR == 0) { }
-        else
-        {
-            strInfo += "  表23行17列14    (应同时为0或同时大于0 与县年龄情况40岁以下正职合计不符)" + '\r' + '\n';
-        }
+        strInfo += checkSign5123(decL, decR, "  表23行17列14    (应同时为0或同时大于0 与县年龄情况40岁以下正职合计不符)", "县年龄情况合计", "表23行17列14");
 
         // The combined text of every failed rule, in the order checked; empty when all rules
         // passed.
         return strInfo;
     }
+
+    //====================================
+    //5123 两个单元格的符号一致性校验
+    //按表号、行、列取值，并用同样的行列号生成提示文字
+    //===================================
+    private string checkCellSign5123(Dictionary<string, decimal[,]> dicRptData, string strTabL, int intRowL, int intColL, string strTabR, int intRowR, int intColR)
+    {
+        // The labels come from the same numbers that index the grids, so the message always names
+        // the cells that were read.
+        string strL = "表" + strTabL + "行" + intRowL.ToString() + "列" + intColL.ToString();
+        string strR = "表" + strTabR + "行" + intRowR.ToString() + "列" + intColR.ToString();
+        decimal decL = dicRptData[strTabL][intRowL, intColL];
+        decimal decR = dicRptData[strTabR][intRowR, intColR];
+        return checkSign5123(decL, decR, " " + strL + " >= " + strR + "    (应同时为0或同时大于0)", strL, strR);
+    }
+
+    //====================================
+    //5123 符号一致性校验
+    //两值应同时为0或同时大于0，否则返回一行提示，末尾附两边实际值
+    //===================================
+    private string checkSign5123(decimal decL, decimal decR, string strRule, string strL, string strR)
+    {
+        // A passing pair returns an empty string, so the caller can append the result directly.
+        if (decL > 0 && decR > 0)
+        {
+            return string.Empty;
+        }
+        if (decL == 0 && decR == 0)
+        {
+            return string.Empty;
+        }
+        // The rule text comes first, then each side's label with its value, e.g.
+        // "(表9行7列5=0, 表23行12列3=2)".
+        return strRule + " (" + strL + "=" + decL.ToString() + ", " + strR + "=" + decR.ToString() + ")" + '\r' + '\n';
+    }
+
     //====================================
     //W5123 起始行，
     //根据传入表5123数据字典执行任务公式里的表内公式
